Matching the arguments for rules 1 and 3 does full receiver work and sets up a continuation even for argument lists that have the wrong number of values or an unsuitable receiver. Terms that cannot match should be rejected as cheaply as possible, with the same matching outcome as today.

matchRule1Args and matchRule3Args only ask whether the argument list is empty. Any other list goes straight to the receiver matcher, and its result goes to flatmap along with a new GenericInternalFunction and a three-element object array. C# evaluates those arguments before flatmap runs, so both objects are allocated even when the receiver has already come back as KStream.theEmptyStream. The number of trailing values plays no part at this point, so a list of the wrong length pays for the receiver match and the continuation before anything can turn it down. Rules 1 and 3 are written the same way, so a term that fails the first probably pays again in the second.

I want both methods to settle the cheap questions first. The list must hold a receiver and exactly one more value, which two reference comparisons on exp.cdr and exp.cdr.cdr decide. Then the receiver is matched, and an empty result returns before the continuation is built. I considered calling the colour matcher directly and dropping flatmap altogether, but that relies on a frame behaving as a one-element stream and would leave labels 1 and 4 without a purpose. Keeping flatmap for receivers that do match leaves the successful path as it is.

Take a list of a valid receiver followed by a and b. Today the receiver is matched, an array holding (a b), env and globals is allocated, and matchRule1Color is called with (a b), which it presumably rejects. With the new condition exp.cdr.cdr is (b), not Compound.nil, so the result is KStream.theEmptyStream and the receiver is never touched. For a two-element list whose first element is not a suitable receiver, today's code allocates the function and array and calls flatmap on the empty stream; the new code returns right after the receiver match.

Order matters in the condition: exp.cdr is compared with Compound.nil before exp.cdr.cdr is read, so a one-element list stops there. The early return assumes that flatmap over the empty stream yields that same empty stream, and skipping the receiver match assumes that matching has no side effects; both are probably so but deserve a check. Tests should cover lists of zero, one, two and three elements for each rule, a two-element list with a bad receiver, and a matching term that still reaches its guard. The summary on matchRule1Args has to change too, since it says only an empty list fails at once.

@@ -210,11 +210,15 @@
 		public Flowable matchRule3Args(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 		    
-				if (exp != Compound.nil)
-				    return matchRule3Receiver(exp.car, cframe, env, globals).flatmap(new
-							GenericInternalFunction(this, 4,
+				// As in matchRule1Args, the element count is checked before the receiver.
+				if (exp != Compound.nil
+				    && exp.cdr != Compound.nil
+				    && exp.cdr.cdr == Compound.nil) {
+					Flowable receiver = matchRule3Receiver(exp.car, cframe, env, globals);
+					if (receiver == KStream.theEmptyStream) return KStream.theEmptyStream;
+					return receiver.flatmap(new GenericInternalFunction(this, 4,
 							new  object[]{exp.cdr, env, globals}));
-				else return KStream.theEmptyStream;
+				} else return KStream.theEmptyStream;
 		    
 		}
 		/// <summary>
@@ -382,17 +386,21 @@
 		    
 		}
 		/// <summary>
-		/// An empty argument list fails at once. Otherwise the first argument is matched as the
-		/// receiver and the rest go to matchRule1Color through label 1.
+		/// A list without exactly two elements fails at once. Otherwise the first argument is
+		/// matched as the receiver and the rest go to matchRule1Color through label 1.
 		/// </summary>
 		public Flowable matchRule1Args(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 		    
-				if (exp != Compound.nil)
-				    return matchRule1Receiver(exp.car, cframe, env, globals)
-						.flatmap(new GenericInternalFunction(this, 1,
+				if (exp != Compound.nil
+				    && exp.cdr != Compound.nil
+				    && exp.cdr.cdr == Compound.nil) {
+					Flowable receiver = matchRule1Receiver(exp.car, cframe, env, globals);
+					// A failed receiver needs no continuation.
+					if (receiver == KStream.theEmptyStream) return KStream.theEmptyStream;
+					return receiver.flatmap(new GenericInternalFunction(this, 1,
 								new  object[]{exp.cdr, env, globals}));
-				else return KStream.theEmptyStream;
+				} else return KStream.theEmptyStream;
 		    
 		}
 		/// <summary>
